Error sources only feed the loop-termination mapper when at least one error sink is registered. If a simulation has error sources but no sink, a negative error code never becomes a stop condition, so the loop can keep running after a failure. Every error source should contribute its "error code below zero" boolean to loop termination, whether or not anything reads the merged error. The wiring should stay equivalent when sinks exist, and nothing should be built when there are neither sinks nor sources.

Connect does two jobs. It merges the error sources into one value for the sinks, and it gives the loop-termination mapper one boolean per source that says whether that source's error code is below zero. The second job has nothing to do with sinks, yet the method returns at the top as soon as SinkTerminals is empty. The termination wiring also sits inside the loop that fills the merge node, so it can only happen when a merged error is being built. A missing sink therefore silently discards the stop condition of every source.

Take one source whose error code is -5 at run time, and no sinks. Under the present lines Connect returns immediately, LoopTerminationTerminalMapper receives no boolean from here, and the -5 has no influence on the loop. Under the new lines the source gets its GetErrorCode and IsLessThan0Primitive nodes, and IsXLessThan0Terminal is added as a termination source that carries true. With two sources and one sink, both versions add two booleans and create a merge node with two inputs, where source 0 goes to input 0 and source 1 to input 1.

The early return also protects SinkTerminals[0], which is how the method finds the DfirRoot, so I cannot simply move the return further down. When there are no sinks, I take the root from the first source's ParentNode instead. When there are sinks, the first sink still supplies it, so that case uses the same epilog diagram as today. All terminals collected by one mapper probably belong to the same DfirRoot, because the present code already wires the sources to nodes in the first sink's diagram. The initial return stays, but only for the case where both collections are empty, which keeps First() safe.

I give the termination wiring its own loop over SourceTerminals, ahead of a second check for missing sinks. The alternative is to keep one loop and make the merge wiring conditional inside it, but then the merge node would be either absent or left without a consumer, and the two jobs would stay tangled. Another option is to test only the merged error once. That would need a merge node even without sinks, and it would rely on the merge always preserving a negative code, which these lines do not establish.

One small effect remains when sinks exist: the comparison nodes for all sources are now created before the merge node, not after it. The connections are equivalent, and each source is still wired to its error-code node before its merge input. Evaluation should follow the wires, so creation order probably does not matter, but it is worth checking that nothing depends on it. The header comment has to change too, because it names only the first sink's DfirRoot. Its rule that this mapper runs before LoopTerminationTerminalMapper.Connect matters just as much in the case without sinks.

A test should pin down that two sources without sinks add exactly two termination sources and create no MergeErrorsNode. It should also check that empty collections build nothing, that a sink without sources adds no termination source, and that sources with a sink still add one boolean each, not two.

@@ -1,8 +1,9 @@
 /*
- * Merges every collected error source into one error value and wires it to every sink, building
- * the nodes in the epilog diagram of the first sink's DfirRoot. For each source, it also tests
- * whether the error code is below zero and adds that boolean as a source of the loop-termination
- * mapper. ResolveTerminalMappings therefore calls this before
+ * For each collected error source, tests whether the error code is below zero and adds that
+ * boolean as a source of the loop-termination mapper, even when there are no sinks. If there are
+ * sinks, it also merges every source into one error value and wires it to every sink. The nodes
+ * are built in the epilog diagram of the first sink's DfirRoot, or of the first source's when
+ * there are no sinks. ResolveTerminalMappings calls this before
  * LoopTerminationTerminalMapper.Connect; in the other order, those booleans would never be wired.
  */
 using NationalInstruments.Dfir;
@@ -16,17 +17,33 @@
     {
         public override void Connect()
         {
-            // With no sinks nothing is built, so SinkTerminals[0] below is always valid.
-            if (SinkTerminals.IsEmpty())
+            // With neither sinks nor sources nothing is built, so a root terminal always exists below.
+            if (SinkTerminals.IsEmpty() && SourceTerminals.Count == 0)
             {
                 return;
             }
 
             Terminal resultTerminal;
 
-            var bseAttributes = SinkTerminals[0].ParentNode.DfirRoot.GetBehavioralSimulationAttributes();
+            var rootTerminal = SinkTerminals.IsEmpty() ? SourceTerminals.First() : SinkTerminals[0];
+            var bseAttributes = rootTerminal.ParentNode.DfirRoot.GetBehavioralSimulationAttributes();
             var bseDiagram = bseAttributes.EpilogDiagram;
             int sourceCount = SourceTerminals.Count;
+
+            // An error must stop the loop whether or not any sink reads the merged error.
+            foreach (var sourceTerminal in SourceTerminals)
+            {
+                var errorCodeTerminal = BehavioralSimulationUtilities.GetErrorCode(bseDiagram, sourceTerminal);
+                var isLessThanNode = IsLessThan0Primitive.Create(bseDiagram);
+                BehavioralSimulationUtilities.ConnectTerminals(errorCodeTerminal, isLessThanNode.XTerminal);
+                bseAttributes.LoopTerminationTerminalMapper.AddSourceTerminal(isLessThanNode.IsXLessThan0Terminal);
+            }
+
+            // Without a sink, a merged error would have no reader.
+            if (SinkTerminals.IsEmpty())
+            {
+                return;
+            }
 
             // With no sources, a no-error constant still feeds every sink.
             if (sourceCount == 0)
@@ -39,10 +56,6 @@
                 var mergeNode = MergeErrorsNode.Create(bseDiagram, sourceCount);
                 foreach (var sourceTerminal in SourceTerminals)
                 {
-                    var errorCodeTerminal = BehavioralSimulationUtilities.GetErrorCode(bseDiagram, sourceTerminal);
-                    var isLessThanNode = IsLessThan0Primitive.Create(bseDiagram);
-                    BehavioralSimulationUtilities.ConnectTerminals(errorCodeTerminal, isLessThanNode.XTerminal);
-                    bseAttributes.LoopTerminationTerminalMapper.AddSourceTerminal(isLessThanNode.IsXLessThan0Terminal);
                     // The post-increment wires source i to merge input i, so three sources fill
                     // inputs 0, 1 and 2 of the three-input merge node.
                     BehavioralSimulationUtilities.ConnectTerminals(sourceTerminal, mergeNode.ErrorInTerminals.ElementAt(inputIndex++));
